A reader of a shared streaming snapshot cannot tell whether the snapshot has been exchanged since it last looked. Anyone who wants to keep up with exchanges has to read again each time, which clones the snapshot and reruns the work even when nothing was swapped.

Let a reader remember which snapshot it last read and have the holder skip the read, and say so, when that one is still current. A reader should also be able to ask which snapshot is current now, so that it can follow only later ones. Plain reads, exchanges and the failure after the final release must behave as they do today.

The holder shares one snapshot among several results and replaces it in place when an exchange happens. The swap assigns a fresh snapshot of the live node to currentSnapshot and disposes the old one. Nothing else is recorded, so the holder has no member that reports an exchange, and short of comparing snapshot references a reader has no way to ask whether the thing it read a moment ago is still the thing it would read now.

The only read the holder offers is Read, and it is unconditional. It takes the lock, checks that the snapshot is not null, clones it, leaves the lock and runs the action on the clone. A consumer that follows the holder over time pays for a clone and for its own action on every call, even if the snapshot has not moved. StreamingSnapshotComputer calls ExchangeSnapshot on the holder it keeps as resultValidInLive, so the replacement is something that really happens to a shared holder during its life.

A reader could compare snapshot references through the current snapshot, but I don't like that. The reader would have to hang on to a snapshot object that the holder disposes at the next exchange, and the comparison and the later read would be two separate lock acquisitions with room for an exchange between them. A number is cheaper to remember, keeps nothing alive, and can be compared in the same locked section that takes the clone.

So the holder gets a snapshotVersion that starts at 1 and goes up by one with every exchange. Starting at 1 leaves 0 free to mean that nothing has been read, which is also the value a long field has by default. I give that zero a name, NothingRead, so the convention is stated in code and a first-time reader has something explicit to start from.

The conditional read is ReadIfExchanged. It takes the reader's remembered version by reference, returns false without cloning when that version is still current, and otherwise reads, stores the version it read and returns true. I want the reader to own the remembered number, because one holder serves many results and each of them may be at a different point. The consequence is that a number from one holder means nothing to another, and the comment has to say so.

Take a reader that starts from 0 and polls three times, with one exchange between the second and third poll. With Read, all three calls clone and run the action. With ReadIfExchanged, the first call finds version 1 against 0, reads and stores 1; the second finds 1 against 1 and returns false with no clone; the third finds 2 against 1, reads and stores 2. Two exchanges in a row before a poll would take the version to 3 and still cause just one read, of the newest snapshot, which is what a follower wants.

The version has to be captured inside the lock together with the clone. If I looked it up after the action, an exchange that lands while the action is running would hand the reader a number for a snapshot it never saw, and its next poll would wrongly be skipped. With the capture next to Clone, a reader that is working on version 1 while the holder moves to 2 stores 1 and picks up 2 the next time. The same holds if the action itself triggers the exchange.

The remembered version should move only after the action returns normally. If the action throws, the exception goes to the caller as it does now, the clone is still disposed in the finally block, and the reader's number stays at its old value, so a retry reads the same snapshot again instead of skipping it. Setting the number before the action would be simpler to write but would lose that snapshot for the reader.

The disposed case needs an order. Read throws InvalidOperationException when the snapshot is null, and I keep that check ahead of the version comparison. Otherwise a reader whose number is up to date would get false forever from a dead holder and take it as a quiet one. On the exchange side the version advances only after the new snapshot is created and assigned, so a failing Create leaves the number matching the old snapshot that is still in place, and the early return for a null snapshot leaves it alone as well.

Read can then become a thin call to ReadIfExchanged with a local that starts at NothingRead. Because no snapshot carries version 0, the comparison never matches and the action always runs, with the same exception and the same text for a disposed holder. That keeps the clone-under-lock logic in one place instead of two copies that could drift apart. StreamingSnapshotResult passes its action to Read and ignores any result, so its call compiles and behaves as before.

I also expose the current number as SnapshotVersion, read under threadLock like the other mutable state. It serves a reader that wants only future snapshots and so should not start from 0. The number reports exchanges and makes no claim about content: two versions may well hold equal data if the live node did not change in between, and I say that in the comment. Results probably need a small pass-through before code further out can use any of this, which is separate work.

Tests should pin the sequence above, including the returned booleans and the stored numbers. Beyond that I want one where the action exchanges the snapshot, after which the stored number is the older one and the next poll reads; one where the action throws and the number stays put; and one where an up-to-date reader polls after the final release and gets the exception, not false. A last one should call Read twice with no exchange between and see the action run both times.

@@ -2,8 +2,9 @@
  * Shares one document snapshot among StreamingSnapshotResult instances by reference counting, with
  * every mutable field accessed under threadLock. The count starts at 1 for the creator. When the
  * count returns to 0, the snapshot is disposed and nulled; after that, increments and decrements
- * throw and Read fails. While references remain, ExchangeSnapshot swaps in a fresh snapshot of the
- * live node.
+ * throw and reads fail. While references remain, ExchangeSnapshot swaps in a fresh snapshot of the
+ * live node and advances a version number. A reader that remembers the version it last read can use
+ * ReadIfExchanged to skip a snapshot it has already seen.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -15,8 +16,14 @@
 	internal sealed class StreamingSnapshotResultHolder<TNode>
 		where TNode : DocumentNode
 	{
+		// The version a reader starts from when it has not read any snapshot yet. No snapshot ever
+		// has this version.
+		public const long NothingRead = 0;
+
 		private int refCount;
 		private Snapshot<TNode> currentSnapshot;
+		// Belongs to currentSnapshot: 1 for the initial snapshot, one more for each exchange.
+		private long snapshotVersion;
 		private readonly TNode liveNode;
 		private readonly object threadLock = new object();
 
@@ -26,6 +33,7 @@
 			lock (threadLock)
 			{
 				this.currentSnapshot = currentSnapshot;
+				snapshotVersion = NothingRead + 1;
 				refCount = 1;
 			}
 		}
@@ -37,6 +45,20 @@
 				lock (threadLock)
 				{
 					return currentSnapshot;
+				}
+			}
+		}
+
+		// Identifies the snapshot that is current right now. A reader that wants only later snapshots
+		// can start from this value and pass it to ReadIfExchanged. The number counts exchanges; it
+		// does not say whether the content of two snapshots differs.
+		public long SnapshotVersion
+		{
+			get
+			{
+				lock (threadLock)
+				{
+					return snapshotVersion;
 				}
 			}
 		}
@@ -57,17 +79,37 @@
 					return;
 				Snapshot<TNode> oldSnapshot = currentSnapshot;
 				currentSnapshot = Snapshot<TNode>.Create(liveNode);
+				// Advanced only once the new snapshot is in place, so a failing Create leaves the
+				// version matching the old snapshot.
+				snapshotVersion++;
 				oldSnapshot.Dispose();
 			}
 		}
 
 		public void Read([InstantHandle] Action<TNode> action)
 		{
+			// No snapshot has this version, so the action always runs.
+			long lastReadVersion = NothingRead;
+			ReadIfExchanged(ref lastReadVersion, action);
+		}
+
+		// Runs the action only if the current snapshot is not the one identified by lastReadVersion,
+		// and returns whether it ran. After a successful read, lastReadVersion identifies the
+		// snapshot that was read. Each reader keeps its own variable, starting from NothingRead or
+		// SnapshotVersion; a version taken from one holder has no meaning for another.
+		public bool ReadIfExchanged(ref long lastReadVersion, [InstantHandle] Action<TNode> action)
+		{
 			Snapshot<TNode> snapshotReference;
+			long versionToRead;
 			lock (threadLock)
 			{
 				if (currentSnapshot == null)
 					throw new InvalidOperationException("Attempt to read from a disposed instance");
+				if (snapshotVersion == lastReadVersion)
+					return false;
+				// Captured together with the clone, because an exchange may advance the version
+				// while the action runs.
+				versionToRead = snapshotVersion;
 				// A clone is taken under the lock and read outside it. A concurrent exchange or
 				// final release that disposes the current snapshot therefore leaves a running
 				// action untouched, and the lock is not held while the action runs.
@@ -76,6 +118,9 @@
 			try
 			{
 				snapshotReference.Read(action);
+				// Not reached when the action throws, so the reader can try the same snapshot again.
+				lastReadVersion = versionToRead;
+				return true;
 			}
 			finally
 			{
